The 打印 window opens with every sheet file of the project ticked. Someone who wants only one or two sheets has to untick all the others by hand, and there is no quick way back to the full set. On a long list it is also hard to tell how many files will go to the printer without scrolling through it. Please add a 全选 box above the list that ticks or clears everything in one click and always reflects the current ticks, along with a running count of ticked files out of the total. The window should still open with everything ticked.

The Load handler adds each file with lstFiles.Items.Add(file, true), so the window always starts from the complete set. That suits printing a whole project and works against every smaller job. The only way to change ticks is one row at a time, and CheckOnClick means one click per file. With twenty files and one wanted sheet, the user makes nineteen clicks, and nothing in the window says how many ticks are left. Since each ticked file is multiplied by the number of copies, a forgotten tick below the visible rows costs real paper.

I want a 全选 check box whose state follows the list, and beside it a label with the ticked and total counts. A pair of buttons, one to tick and one to clear, would do the bulk work but would say nothing about the present state. Starting with nothing ticked would help the single-sheet case at the expense of whoever prints everything, and it would change what the window opens with. A box that can show checked, unchecked and indeterminate covers both directions and doubles as a summary of the list.

The main hazard is two controls driving each other. If the box toggled itself and the list then wrote back to it, I would need a flag to break the loop. Instead I set AutoCheck to false, so a click only raises Click and the box never changes its own state. The click handler ticks or clears the rows, the rows raise ItemCheck, and one method, ShowTicked, sets both the box and the label. The list stays the only source of truth. The handler has to decide between ticking and clearing before its loop starts, because the box's state changes while the rows are being set; reading it again on each pass would reverse direction halfway.

The second trap is that ItemCheck fires before the list records the new value, so CheckedItems.Count is still the old number inside the handler. I correct it by one according to e.NewValue. Take three files, all ticked, and the user unticks one: the collection still reports 3, the handler passes 2, the label reads 已选 2/3 and the box turns indeterminate. Using the raw count would leave 已选 3/3 and a full tick on screen after a row has been cleared. From that mixed state, a click on 全选 ticks the remaining row and gives 3/3; another click clears all three and ends at 0/3.

Going back to the twenty-file case, one click on 全选 now takes the label from 已选 20/20 to 已选 0/20, and one click on the wanted row gives 已选 1/20. That is two clicks in place of nineteen. I subscribe to ItemCheck after the files have been loaded and then call ShowTicked once, so the label is not rewritten for every file added. That single call also settles the empty project: the label reads 已选 0/0, and the box is unticked and disabled, because there is nothing for it to act on.

For space, I move the top of the list from 10 to 34 and shorten it from 250 to 226, so its nominal bottom edge stays at 260. The copies box and the buttons keep their positions, and the client size stays 350 by 305. In Controls.AddRange the new controls come after lstFiles, so the list keeps the first place in the tab order. The main form creates this window with the parameterless constructor, and that signature does not change. CheckedFiles gathers the ticked files as before and needs nothing from the new controls.

A test should load a few files and check that the window opens with a full count and a checked box. It should then untick one row and expect the lower count and the indeterminate state at once, which pins the ItemCheck timing. Clicking 全选 from the mixed state should tick everything, and clicking it again should clear everything, which guards the direction being fixed before the loop. An empty list should leave the box disabled. The exact look of the top row at other font scalings still has to be checked by eye.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// 打印: the sheet files of the current project, ticked ones printed with the number of copies
-    /// through BatchPrintForm (only with the dongle open).
+    /// through BatchPrintForm (only with the dongle open). 全选 ticks or clears the whole list at once,
+    /// and the count beside it tells how many files are ticked.
     /// </summary>
     public class DataReportFrm : StandardForm
     {
-        readonly CheckedListBox lstFiles = new CheckedListBox { DisplayMember = "Name", CheckOnClick = true, Location = new Point(10, 10), Size = new Size(330, 250) };
+        readonly CheckBox chkAll = new CheckBox { Text = "全选", AutoCheck = false, Location = new Point(13, 10), AutoSize = true };
+        readonly Label lblTicked = new Label { Location = new Point(180, 12), AutoSize = true };
+        readonly CheckedListBox lstFiles = new CheckedListBox { DisplayMember = "Name", CheckOnClick = true, Location = new Point(10, 34), Size = new Size(330, 226) };
         readonly NumericUpDown numCopies = new NumericUpDown { Location = new Point(60, 270), Width = 60, Minimum = 1, Maximum = 99, Value = 1 };
         readonly Button btnPrint = new Button { Text = "打印", Location = new Point(180, 268) };
 
@@ -24,13 +27,43 @@
             ClientSize = new Size(350, 305);
             Button btnClose = new Button { Text = "关闭", Location = new Point(265, 268), DialogResult = DialogResult.Cancel };
             btnPrint.Click += btnPrint_Click;
-            Controls.AddRange(new Control[] { lstFiles, new Label { Text = "份数", Location = new Point(15, 273), AutoSize = true }, numCopies, btnPrint, btnClose });
+            chkAll.Click += chkAll_Click;
+            Controls.AddRange(new Control[] { lstFiles, chkAll, lblTicked, new Label { Text = "份数", Location = new Point(15, 273), AutoSize = true }, numCopies, btnPrint, btnClose });
             CancelButton = btnClose;
             Load += (s, e) =>
             {
                 foreach (TX_ProjectFile file in new BELMETRO.BLL.TX_ProjectFile().GetModelList(ConstParms.ProjectDwg))
                     lstFiles.Items.Add(file, true);
+                lstFiles.ItemCheck += lstFiles_ItemCheck;
+                ShowTicked(lstFiles.CheckedItems.Count);
             };
+        }
+
+        /// <summary>Ticks every file, or clears them all when every one is ticked already.</summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // Decided before the loop: chkAll follows the list while the rows change.
+            bool tick = chkAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < lstFiles.Items.Count; i++)
+                lstFiles.SetItemChecked(i, tick);
+        }
+
+        /// <summary>ItemCheck comes before the list takes the new value, so the row is counted here.</summary>
+        private void lstFiles_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ShowTicked(lstFiles.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        /// <summary>Shows the number of files ticked, and 全选 as full, empty or in between.</summary>
+        private void ShowTicked(int ticked)
+        {
+            int total = lstFiles.Items.Count;
+            lblTicked.Text = string.Format("已选 {0}/{1}", ticked, total);
+            chkAll.Enabled = total > 0;
+            if (ticked == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else
+                chkAll.CheckState = ticked == total ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         /// <summary>The files ticked, each with FileSize as its number of copies (BatchPrintForm's rule).</summary>
